Pinch zoom has no limits. Each frame's pinch change is simply added to the shared zoom size. A wide spread can push the size to zero or below, which leaves orthographic cameras with a negative size and moves perspective cameras past the scene plane. A long pinch inward can zoom out without end. I want a configurable smallest and largest zoom, set per rig in the inspector, that the pinch can never cross. Reversing a pinch at a limit should start zooming back at once, with no dead zone. A rig whose limits are entered the wrong way round should still work.

Today the two-finger branch of Update finds the change in pinch spread since the last frame that moved the zoom. If that change is larger than minAmount in either direction, it stores diff in lastDistance and adds the change straight onto orthoSize. Nothing bounds the result. Orthographic cameras then get orthographicSize = orthoSize. Perspective cameras get z = -orthoSize + 1.

Here is one pinch under the present lines. orthoSize starts at 100. The fingers begin 200 pixels apart and end 300 apart, so diff is -100. With lastDistance at 0 and zoomRate 2, change is -200. orthoSize becomes -100 and zDist becomes 101. The orthographic camera gets a negative size, and the perspective camera jumps in front of everything at z 101. The opposite pinch, 300 pixels down to 100, gives a change of +400 and orthoSize 500. Nothing stops it from growing further. The only limit is how long the player keeps pinching.

The fix is a floor and a ceiling for orthoSize. They should be public fields so each rig can choose its own range in the inspector, like distance and speed already are. I plan defaults of 10 and 400. The current starting size of 100 sits well inside that range, so a fresh rig behaves the same until the player pinches toward an extreme. The floor must stay above 1 for perspective cameras, because z = -orthoSize + 1 puts the camera at 0 when the size is 1. The field comment will say so.

The clamp belongs at the point where the change is applied, using Mathf.Clamp on orthoSize + change. lastDistance is still set to diff whenever the change passes the minAmount threshold, clamped or not. This matters. If lastDistance were held back while the size is pinned at a limit, the player would have to undo the whole overshoot before anything moved again.

With lastDistance still updated, the first example now plays out like this. The change of -200 tries to take 100 to -100, and the size stops at 10, giving z -9. Spreading further to diff -120 gives a change of -40, so the size stays at 10. Easing back to diff -100 gives a change of +40, which moves the size straight to 50 and z to -49. The reverse example clamps 500 down to 400, giving z -399.

I also considered clamping only inside the camera loop, leaving orthoSize free and writing clamped values to the cameras. That is worse. orthoSize would drift outside the range while the cameras sat still, and the player would have to unwind the hidden drift before the view moved again. Clamping the stored value keeps orthoSize, zDist and what the cameras show in agreement.

While I am in Update, I will move the part that writes the size onto the cameras into its own small private method. It computes zDist and walks ControlledCameras exactly as before. The comment about orthoSize 100 giving z -99 moves with it and stays true. This keeps the pinch branch short, so the clamp is easy to see. The camera writes stay the same: orthographic cameras get the size, and perspective cameras only get their z changed. The method is private, so nothing outside changes. The rig built in the level scenes sets CameraRoot and ControlledCameras and never touches zoom state, so it still compiles and behaves the same apart from the new bounds.

Start is the natural place to tidy the configuration. Fields set right after AddComponent, as the level scene setup does, are in place before Start runs. If the floor is greater than the ceiling, Mathf.Clamp would give results that depend on argument order, so I swap the two values. Then I clamp the initial orthoSize into the range, so the first pinch starts from a legal size even when a designer picks a range that excludes 100. Start does not push that size onto the cameras. Today the cameras are only written during a pinch, and I want to keep that.

There are edge cases to check. If the floor equals the ceiling, the zoom is effectively locked. That is a legitimate choice and the clamp handles it. The minAmount threshold still applies to the raw change before clamping, so small jitter near a limit leaves lastDistance alone, as it does now. When the touch count is not two, lastDistance still resets to 0. The header comment at the top of the class also needs one more phrase saying the shared size is held between the two limits.

A test should pin down several things. A spread large enough to drive the size below the floor leaves orthographic size at the floor value and perspective z at one minus the floor value. A matching inward pinch stops at the ceiling. Reversing direction while pinned changes the size on the very next qualifying frame. Inverted limits are swapped in Start. A starting size outside the range is pulled inside it before the first pinch.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of cameras in step with screen orientation and two-finger touch input. Each frame
  * Update rotates the camera rig when portrait and landscape swap, then turns the pinch measurement
- * into one shared size. That size becomes the orthographic size or the z position, depending on
- * the camera. orthoSize, zDist and lastDistance carry this state between frames, and StartGame
+ * into one shared size, held between MinZoom and MaxZoom. That size becomes the orthographic
+ * size or the z position, depending on the camera. orthoSize, zDist and lastDistance carry this
+ * state between frames, and StartGame
  * decides whether Update runs at all.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 	
 	public float speed = 1f;
 	
+	// Smallest shared zoom size a pinch can reach. Keep it above 1 so perspective cameras
+	// stay behind the z = 0 plane.
+	public float MinZoom = 10f;
+	
+	// Largest shared zoom size a pinch can reach.
+	public float MaxZoom = 400f;
+	
 	void Awake( ) {
 		foreach( var cam in ControlledCameras )  {
 			// Orthographic sort mode orders transparent objects by depth along the view axis, not
@@ -41,6 +49,14 @@
 	{
 		// set border bar state
 		if(BorderBars!=null) BorderBars.gameObject.SetActiveRecursively( ShowBorder );
+		
+		// keep the zoom range usable even if the limits were entered the wrong way round
+		if( MinZoom > MaxZoom ) {
+			float swap = MinZoom;
+			MinZoom = MaxZoom;
+			MaxZoom = swap;
+		}
+		orthoSize = Mathf.Clamp( orthoSize, MinZoom, MaxZoom );
 	}
 	
     void StartGame()
@@ -83,24 +99,30 @@
             // Changes of minAmount or less leave lastDistance and the cameras untouched.
             if(Mathf.Abs(change) > minAmount)
             {
+                // lastDistance follows the fingers even at a limit, so reversing the pinch
+                // zooms back straight away.
                 lastDistance = diff;
-                orthoSize += change;
-                // Perspective cameras sit one unit past minus the size, so orthoSize 100 gives z
-                // -99.
-                zDist = -orthoSize+1;
-                foreach( Camera cam in ControlledCameras ) 
-				{
-					if( cam.isOrthoGraphic ) cam.orthographicSize = orthoSize;
-					else 
-                    {
-                        var npos = cam.transform.position;
-                        npos.z = zDist;
-						cam.transform.position = npos;
-                    }
-				}
+                orthoSize = Mathf.Clamp(orthoSize + change, MinZoom, MaxZoom);
+                ApplyZoom();
             }
         }
         else lastDistance = 0;
+    }
+    void ApplyZoom()
+    {
+        // Perspective cameras sit one unit past minus the size, so orthoSize 100 gives z
+        // -99.
+        zDist = -orthoSize+1;
+        foreach( Camera cam in ControlledCameras ) 
+		{
+			if( cam.isOrthoGraphic ) cam.orthographicSize = orthoSize;
+			else 
+            {
+                var npos = cam.transform.position;
+                npos.z = zDist;
+				cam.transform.position = npos;
+            }
+		}
     }
     public Vector3 GetGoalPosition()
     {
